Enter focus movement stops dead at the end of the FocusMoveDirection list. Pressing Enter in the last listed control does nothing, and Shift+Enter in the first listed control does nothing. On data-entry screens where operators cycle through the same fields repeatedly, they then have to reach for the mouse to get back to the top. I'd like an opt-in setting named FocusLoop. When it is on, Enter from the last entry goes to the first, and Shift+Enter from the first entry goes to the last. When it is off, which is the default, behaviour stays exactly as it is today.

Today NextFocus walks _FocusMoveDirection from the front. It acts only when an entry equals the control name and `i < _FocusMoveDirection.Length-1`, so an entry in the last position can never produce a move. BackFocus mirrors this from the back with `i > 0`, so the first position has no predecessor. The comments say this outright: "the last entry has no successor, so focus does not wrap around" and "The first entry has no predecessor." Nothing in the component lets a user change that, and cycling data-entry forms are exactly what an Enter-driven focus chain is for.

I'll add a public bool property beside EnterMove. It gets the same `_専用` category, a Japanese description and `DefaultValue(false)`, and a private backing field goes next to `_EnterMove`. Off by default matters. Existing forms, and the test that sets FocusMoveDirection to txtA and txtB, must keep getting no movement from Enter in txtB. Making wrap the default would quietly change every screen that relies on the chain ending.

Inside the loops I'll keep the match on the name alone and work out the target index separately. In NextFocus the target is `i + 1`. If that runs past the end, it becomes 0 only when looping is on and the list has at least two entries; otherwise the loop breaks. BackFocus uses `i - 1` the same way, turning into `Length - 1`. The existing radio-button rule and the existing single-attempt `break` then apply unchanged to whichever index was chosen.

Another idea would be to append the first name to the end of the list internally. I don't want that, because it creates a duplicate name. BackFocus searches from the end so that a name's last position decides its predecessor, and a duplicate would shift which entry wins. Computing the wrapped index leaves the list the user supplied untouched.

I need to check that the restructured condition matches today's behaviour when looping is off. In NextFocus, the old code ignored a match at the last index and let the loop continue. But the last index is the final iteration, so the loop simply ended. Breaking there instead gives the same result, and any earlier match was already handled on its own iteration. The same reasoning holds for BackFocus at index 0. Duplicates are unaffected too: with [A, B, A], Enter in A still takes the first match and goes to B, and Shift+Enter in A still takes the last match and goes to B.

The one-entry list deserves a guard. With looping on, the wrapped target would be the control itself, and calling Focus on the control that already has focus would achieve nothing, so I break instead. An empty list never matches, so nothing changes there. Wrapping also respects the radio-button filter. If the first entry is an unchecked radio button, Enter in the last entry still leaves focus where it is, as the existing comment about unmatched or unchecked targets already says. Shift+Enter with Shiftback off, or EnterMove off, still never reaches this code, because those checks sit before it.

Here is an example with FocusMoveDirection set to txtA, txtB, txtC. Enter in txtC: the match is at index 2, and 2 is not less than 2, so today the loop ends and focus stays on txtC. With looping on, the target is index 0 and txtA is focused. Shift+Enter in txtA: today `i > 0` fails at index 0 and nothing happens. With looping on, the target becomes index 2 and txtC is focused. With looping off, both cases break and nothing moves, just as now.

Tests should cover four cases, each with looping off and on: Enter in the last entry, Shift+Enter in the first entry, a single-entry list, and a wrap target that is an unchecked radio button. Each test should assert which control ends up focused. I also need to mend the two comments that currently state wrap never happens, so they describe the conditional successor and predecessor.

@@ -114,6 +114,16 @@
             set { _EnterMove = value; }
         }
         /// <summary>
+        /// 最後のコントロールでEnterを押すと最初へ、最初のコントロールでShift+Enterを押すと最後へ移動する
+        /// </summary>
+        [Category("_専用")]
+        [Description("最後のコントロールでEnterを押すと最初へ、最初のコントロールでShift+Enterを押すと最後へ移動する")]
+        [DefaultValue(false)]
+        public bool FocusLoop {
+            get { return _FocusLoop; }
+            set { _FocusLoop = value; }
+        }
+        /// <summary>
         /// フォーカスの移動順にコンポーネント名を記述
         /// </summary>
         [Category("_専用")]
@@ -141,6 +151,7 @@
         #region private属性
         private bool _ShiftBack = true;
         private bool _EnterMove = true;
+        private bool _FocusLoop = false;
         #endregion
 
         #region 変数
@@ -323,14 +334,20 @@
             if (_FocusMoveDirection != null) {
                 for (int i = 0; i < _FocusMoveDirection.Length; i++) {
                     // Names match an entry exactly, so "txt1" does not match "txt10" and a control
-                    // with no name matches none. The first matching entry wins, and the last entry
-                    // has no successor, so focus does not wrap around.
-                    if (_FocusMoveDirection[i] == ControlName && i < _FocusMoveDirection.Length-1) {
+                    // with no name matches none. The first matching entry wins. The last entry has
+                    // no successor unless FocusLoop is on; then its successor is the first entry.
+                    if (_FocusMoveDirection[i] == ControlName) {
+                        int next = i + 1;
+                        if (next >= _FocusMoveDirection.Length) {
+                            // A single-entry list never wraps onto itself.
+                            if (!_FocusLoop || _FocusMoveDirection.Length < 2) break;
+                            next = 0;
+                        }
                         // If the next name matches no control, or matches only unchecked radio
                         // buttons, the loop stops and focus stays where it is. No further entry is
                         // tried.
                         foreach (Control c in _lAllComponet) {
-                            if (_FocusMoveDirection[i+1] == c.Name) {
+                            if (_FocusMoveDirection[next] == c.Name) {
                                 if (!(c is RadioButton) || (c as RadioButton).Checked) {
                                     c.Focus();
                                     return;
@@ -351,11 +368,18 @@
             if (!EnterMove) return;
             if (_FocusMoveDirection != null) {
                 // Searches from the end, so when a name is listed twice its last position decides
-                // the predecessor. The first entry has no predecessor.
+                // the predecessor. The first entry has no predecessor unless FocusLoop is on; then
+                // its predecessor is the last entry.
                 for (int i = _FocusMoveDirection.Length-1; i >=0 ; i--) {
-                    if (_FocusMoveDirection[i] == ControlName && i > 0) {
+                    if (_FocusMoveDirection[i] == ControlName) {
+                        int prev = i - 1;
+                        if (prev < 0) {
+                            // A single-entry list never wraps onto itself.
+                            if (!_FocusLoop || _FocusMoveDirection.Length < 2) break;
+                            prev = _FocusMoveDirection.Length - 1;
+                        }
                         foreach (Control c in _lAllComponet) {
-                            if (_FocusMoveDirection[i-1] == c.Name) {
+                            if (_FocusMoveDirection[prev] == c.Name) {
                                 // An unchecked radio button is never focused. Example: with [txtA,
                                 // rb1, txtB], Shift+Enter in txtB does nothing unless rb1 is
                                 // checked.
